Both tree walks read a node's whole child sequence before they hand out the first child. A caller that stops early still pays for every sibling, and an endless child sequence hangs the walk. Children should be read one at a time, as the walk reaches them, with the order of items unchanged in both walks. Open child sequences must be released when the walk ends, fails or is disposed, and a disposed walk stays ended. Accepted consequences: an error in a child sequence appears only when reached, and callers that alter a child collection mid-walk must return a copy.

Both walkers are lazy between nodes but greedy within one. After an item is handed out, the next MoveNext calls childSelector on it and drains the result completely: the breadth-first walk enqueues every child, and the depth-first walk goes through Enumerable.Reverse, which buffers the sequence, and then pushes it. Only after that does either walk choose its next item.

That matters because these are lazy sequences and the usual reason to want one is to stop early. If a node has a thousand children and the caller takes the first match, all thousand are produced to deliver one. If the child sequence has no end, the second MoveNext never returns at all, although the caller may want only two items.

The breadth-first walk has a second cost. It expands an item on the call after that item is handed out, so moving from one sibling to the next runs childSelector on the first sibling. The queue does not need those grandchildren yet. A search along one level therefore pays to expand every node before the match.

For depth-first order, the reversal exists only because a stack of nodes returns its last push first. If the stack holds open child enumerators instead, it needs no reversal: I push the enumerator of the current item's children, advance whichever one is on top, and pop it when it runs out. The order remains preorder, because a node's children are always on top of its later siblings.

For breadth-first order a single open enumerator is enough. The queue changes meaning slightly: it holds nodes that have been handed out but not yet expanded. I advance the open child sequence, hand out the child and enqueue it. When that sequence ends, I dequeue the oldest unexpanded node and open its children. Nodes still come out level by level.

I consider a smaller fix, dropping Reverse and pushing children as they arrive, but that would visit siblings backwards and would still drain the sequence. Recursion would stream naturally, but a nested iterator per level makes each item pass through every level above it. An explicit stack keeps the work flat and fits the hand-kept state field already in use here.

Take a root A with children B and C, where B has child D. Today the second depth-first call reads both B and C, then hands out B. With streaming, that call reads only B. The third call opens B's children and gives D. The fourth finds D without children, sees B's sequence end, and only then reads C from A's sequence. The result is A, B, D, C either way.

On the same tree the breadth-first walk gives A, B, C, D either way. Today childSelector(B) runs on the call that hands out C, and childSelector(C) on the call that hands out D. With streaming, the call that hands out C only advances A's sequence. The next call finds that sequence finished, runs childSelector(B) and hands out D. The selector is still called on A, B, C and D in that order, only later for some nodes.

Holding enumerators between calls makes Dispose matter, and today it is empty in both walkers. It has to release what is open whenever the walk is paused on an item or was interrupted, and mark the walk as finished so that a later MoveNext does not resume it. In state 0 nothing is open, so Dispose leaves that state alone and an unstarted walk behaves as it does now.

Failures need the same care. childSelector, an inner MoveNext or an inner Current can throw while several depth-first levels are open. A completed flag with a finally block releases them before the exception leaves MoveNext. Each enumerator is taken off the stack, or its field cleared, before it is disposed, so none is disposed twice. If one Dispose itself throws, a later Dispose on the walker still reaches the rest.

One detail of exceptions deserves keeping. With a null result from childSelector, the depth-first walk today fails inside Enumerable.Reverse with an ArgumentNullException for source, while the breadth-first walk fails on the GetEnumerator call. Without Reverse the depth-first walk would switch exception type, so I check for null there and raise the same ArgumentNullException. The breadth-first call stays direct.

Some consequences are inherent in streaming. If the third child of a node throws while being read, today neither of the first two is handed out; afterwards both are, followed in depth-first order by their subtrees, and the error surfaces when the walk gets there. Likewise, a caller that removes items from a child list while walking will usually hit that list's own modification check. The comments on childSelector must say so, and whether any present caller does this still has to be checked.

Memory shifts as well. The depth-first stack grows with depth rather than with waiting siblings, so wide trees hold far less, while a long single-child chain keeps one enumerator per level until it unwinds. That is a heap cost, not call-stack depth, so deep trees cannot overflow. The separate popped and dequeued fields are no longer useful: the depth-first walk expands currentItem, and the breadth-first walk expands what it dequeues.

Tests should pin down both orders on the A, B, C, D tree, and that taking two items from a root with endless children finishes after reading one child. A child sequence that records disposal should show release after full exhaustion, after an early break and after an exception, exactly once each. I would also cover a null child sequence in each walk, a null root being handed out first, and MoveNext returning false after Dispose on a started walk.

@@ -3,9 +3,10 @@
  * round's elements as a fresh array. Two others expand a tree from a root through a child-selector
  * function: breadth-first with a queue, depth-first with a stack. Each enumerator is also its own
  * enumerable, takes its input from an owner object, and keeps a state field that holds StateCodes
- * values: setup runs when MoveNext sees state 0, and work resumes on later calls. The batcher
- * holds inner enumerators across calls and releases them on exhaustion, on Dispose, or when
- * MoveNext throws; the tree walkers drain each child enumerator within one call.
+ * values: setup runs when MoveNext sees state 0, and work resumes on later calls. All of them
+ * hold inner enumerators across calls and release them on exhaustion, on Dispose, or when
+ * MoveNext throws. The tree walkers read a child sequence one item at a time, as the walk
+ * reaches each child.
  */
 using System.Linq;
 
@@ -239,8 +240,10 @@
 			public T Root;
 
 			/// <summary>
-			/// Called once per yielded node to get its children; it must not return null, because
-			/// GetEnumerator is called on its result directly.
+			/// Called at most once per yielded node, when the walk first needs that node's
+			/// children; it must not return null, because GetEnumerator is called on its result
+			/// directly. The result stays open while its items are yielded, so return a copy if
+			/// the underlying collection may change during the walk.
 			/// </summary>
 			public System.Func<T, System.Collections.Generic.IEnumerable<T>> childSelector;
 
@@ -250,7 +253,9 @@
 
 			/// <summary>
 			/// Nothing runs until the first MoveNext, so childSelector is never called for a
-			/// sequence that is never iterated.
+			/// sequence that is never iterated. After that, each MoveNext reads no further than
+			/// the next node in level order, so a caller may stop early on a wide or endless
+			/// child sequence.
 			/// </summary>
 			internal System.Collections.Generic.IEnumerable<T> EnumerateBreadthFirst()
 			{
@@ -295,6 +300,13 @@
 				[global::System.Diagnostics.DebuggerHidden]
 				void System.IDisposable.Dispose()
 				{
+					// A child enumerator can be open only while the walk is paused on an item or
+					// was cut short by an exception.
+					int currentState = this.state;
+					if (currentState == StateCodes.GetConstant(154784) || currentState == StateCodes.GetConstant(154804))
+					{
+						this.ReleaseChildren();
+					}
 				}
 
 				bool System.Collections.IEnumerator.MoveNext()
@@ -310,48 +322,81 @@
 							return StateCodes.GetConstant(154788) != 0;
 						}
 						this.state = StateCodes.GetConstant(154804);
-						// An item's children are fetched on the call after the item was yielded.
-						// They are all enqueued and their enumerator is disposed before the next
-						// item is dequeued. For a root A with children B and C, where B has child
-						// D, the order is A, B, C, D.
-						System.Collections.Generic.IEnumerator<T> enumerator = owner.childSelector(this.dequeued).GetEnumerator();
+						// Stays false if childSelector or a child sequence throws, so the finally
+						// block then frees the open child enumerator.
+						bool completed = false;
 						try
 						{
-							while (EnumeratorHelper.MoveNextObject(enumerator))
+							bool result = this.MoveToNextNode();
+							completed = true;
+							return result;
+						}
+						finally
+						{
+							if (!completed)
 							{
-								T item = enumerator.Current;
-								this.pending.Enqueue(item);
+								this.ReleaseChildren();
 							}
 						}
-						finally
-						{
-							if (enumerator != null)
-							{
-								DisposeHelper.DisposeObject(enumerator);
-							}
-						}
-						// Clears the reference so an already expanded node is not kept alive by
-						// this enumerator.
-						this.dequeued = default(T);
-					}
-					else
-					{
-						// First call: the queue starts with the root alone, so the root is always
-						// the first item.
-						this.state = StateCodes.GetConstant(154792);
-						this.pending = new global::System.Collections.Generic.Queue<T>();
-						this.pending.Enqueue(owner.Root);
-					}
+					}
+					// First call: the root is always the first item, and no children are read yet.
+					this.state = StateCodes.GetConstant(154792);
+					this.pending = new global::System.Collections.Generic.Queue<T>();
+					return this.Visit(owner.Root);
+				}
+
+				/// <summary>
+				/// Takes one item from the open child sequence. When that sequence ends, the oldest
+				/// yielded node not yet expanded supplies the next one. For a root A with children
+				/// B and C, where B has child D, the order is A, B, C, D.
+				/// </summary>
+				private bool MoveToNextNode()
+				{
 					// No visited set is kept, so a node reached by two paths is yielded twice, and
 					// a cycle in childSelector never ends the walk.
-					if (this.pending.Count != 0)
-					{
-						this.dequeued = this.pending.Dequeue();
-						this.currentItem = this.dequeued;
-						this.state = StateCodes.GetConstant(154796);
-						return StateCodes.GetConstant(154800) != 0;
-					}
-					return StateCodes.GetConstant(154808) != 0;
+					while (true)
+					{
+						if (this.children == null)
+						{
+							if (this.pending.Count == 0)
+							{
+								return StateCodes.GetConstant(154808) != 0;
+							}
+							this.children = this.Owner.childSelector(this.pending.Dequeue()).GetEnumerator();
+						}
+						if (EnumeratorHelper.MoveNextObject(this.children))
+						{
+							return this.Visit(this.children.Current);
+						}
+						this.ReleaseChildren();
+					}
+				}
+
+				/// <summary>
+				/// Makes the node current and queues it, so that its own children follow later.
+				/// </summary>
+				private bool Visit(T item)
+				{
+					this.currentItem = item;
+					this.pending.Enqueue(item);
+					this.state = StateCodes.GetConstant(154796);
+					return StateCodes.GetConstant(154800) != 0;
+				}
+
+				/// <summary>
+				/// Disposes the open child enumerator, if any. The state set here is not the resume
+				/// code, so the walk is over unless MoveToNextNode goes on to visit another node.
+				/// </summary>
+				private void ReleaseChildren()
+				{
+					this.state = StateCodes.GetConstant(154804);
+					System.Collections.Generic.IEnumerator<T> enumerator = this.children;
+					if (enumerator != null)
+					{
+						// Cleared first, so a Dispose that throws is not repeated.
+						this.children = null;
+						DisposeHelper.DisposeObject(enumerator);
+					}
 				}
 
 				private int state;
@@ -362,9 +407,15 @@
 
 				public SequenceHelpers.TreeExpander<T> Owner;
 
+				/// <summary>
+				/// Nodes already yielded whose children have not been asked for yet.
+				/// </summary>
 				private global::System.Collections.Generic.Queue<T> pending;
 
-				private T dequeued;
+				/// <summary>
+				/// The child sequence being yielded; null when the next one has to be opened.
+				/// </summary>
+				private System.Collections.Generic.IEnumerator<T> children;
 
 				T System.Collections.Generic.IEnumerator<T>.Current
 				{
@@ -398,12 +449,21 @@
 		{
 			public T Root;
 
+			/// <summary>
+			/// Called on the MoveNext after a node was yielded to get its children; it must not
+			/// return null. The result stays open until the subtrees of all its items are done,
+			/// so return a copy if the underlying collection may change during the walk.
+			/// </summary>
 			public System.Func<T, System.Collections.Generic.IEnumerable<T>> childSelector;
 
 			public DepthFirstExpander()
 			{
 			}
 
+			/// <summary>
+			/// Each MoveNext reads no further than the next node in preorder, so a caller may stop
+			/// early on a wide or endless child sequence.
+			/// </summary>
 			internal System.Collections.Generic.IEnumerable<T> EnumerateDepthFirst()
 			{
 				// GetEnumerator on the returned object always builds a fresh enumerator, so this
@@ -426,6 +486,13 @@
 				[global::System.Diagnostics.DebuggerHidden]
 				void System.IDisposable.Dispose()
 				{
+					// Child enumerators can be open only while the walk is paused on an item or
+					// was cut short by an exception.
+					int currentState = this.state;
+					if (currentState == StateCodes.GetConstant(154824) || currentState == StateCodes.GetConstant(154844))
+					{
+						this.ReleaseChildren();
+					}
 				}
 
 				/// <summary>
@@ -455,47 +522,81 @@
 							return StateCodes.GetConstant(154828) != 0;
 						}
 						this.state = StateCodes.GetConstant(154844);
-						// Enumerable.Reverse buffers the whole child sequence, and pushing it in
-						// reverse puts the first child on top. For a root A with children B and C,
-						// where B has child D, the order is A, B, D, C, which is preorder.
-						System.Collections.Generic.IEnumerator<T> enumerator = global::System.Linq.Enumerable.Reverse<T>(owner.childSelector(this.popped)).GetEnumerator();
+						// Stays false if childSelector or a child sequence throws, so the finally
+						// block then frees every level still open.
+						bool completed = false;
 						try
 						{
-							while (EnumeratorHelper.MoveNextObject(enumerator))
+							System.Collections.Generic.IEnumerable<T> children = owner.childSelector(this.currentItem);
+							if (children == null)
 							{
-								T item = enumerator.Current;
-								this.pending.Push(item);
+								throw new System.ArgumentNullException("source");
 							}
+							this.openChildren.Push(children.GetEnumerator());
+							bool result = this.MoveToNextNode();
+							completed = true;
+							return result;
 						}
 						finally
 						{
-							if (enumerator != null)
+							if (!completed)
 							{
-								DisposeHelper.DisposeObject(enumerator);
+								this.ReleaseChildren();
 							}
 						}
-						// Clears the popped node once its children are pushed, so this enumerator
-						// holds no reference to it.
-						this.popped = default(T);
-					}
-					else
-					{
-						this.state = StateCodes.GetConstant(154832);
-						this.pending = new global::System.Collections.Generic.Stack<T>();
-						this.pending.Push(owner.Root);
-					}
+					}
+					this.state = StateCodes.GetConstant(154832);
+					this.openChildren = new global::System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>>();
+					return this.Visit(owner.Root);
+				}
+
+				/// <summary>
+				/// Takes one item from the innermost open child sequence, closing those that have
+				/// ended. For a root A with children B and C, where B has child D, the order is
+				/// A, B, D, C, which is preorder.
+				/// </summary>
+				private bool MoveToNextNode()
+				{
 					// The walk ends only when the stack is empty. Every subtree is finished before
-					// its later siblings are popped.
-					if (this.pending.Count != 0)
-					{
-						this.popped = this.pending.Pop();
-						this.currentItem = this.popped;
-						this.state = StateCodes.GetConstant(154836);
-						return StateCodes.GetConstant(154840) != 0;
+					// its later siblings are read.
+					while (this.openChildren.Count != 0)
+					{
+						System.Collections.Generic.IEnumerator<T> enumerator = this.openChildren.Peek();
+						if (EnumeratorHelper.MoveNextObject(enumerator))
+						{
+							return this.Visit(enumerator.Current);
+						}
+						// Popped first, so a Dispose that throws is not repeated.
+						this.openChildren.Pop();
+						DisposeHelper.DisposeObject(enumerator);
 					}
 					return StateCodes.GetConstant(154848) != 0;
 				}
 
+				private bool Visit(T item)
+				{
+					this.currentItem = item;
+					this.state = StateCodes.GetConstant(154836);
+					return StateCodes.GetConstant(154840) != 0;
+				}
+
+				/// <summary>
+				/// Ends the walk, then disposes the open child enumerators from the innermost
+				/// level outwards.
+				/// </summary>
+				private void ReleaseChildren()
+				{
+					this.state = StateCodes.GetConstant(154844);
+					while (this.openChildren.Count != 0)
+					{
+						System.Collections.Generic.IEnumerator<T> enumerator = this.openChildren.Pop();
+						if (enumerator != null)
+						{
+							DisposeHelper.DisposeObject(enumerator);
+						}
+					}
+				}
+
 				private int state;
 
 				private T currentItem;
@@ -504,9 +605,10 @@
 
 				public SequenceHelpers.DepthFirstExpander<T> Owner;
 
-				private global::System.Collections.Generic.Stack<T> pending;
-
-				private T popped;
+				/// <summary>
+				/// One open child enumerator per level above the next node, the innermost on top.
+				/// </summary>
+				private global::System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<T>> openChildren;
 
 				T System.Collections.Generic.IEnumerator<T>.Current
 				{
